Code that only looks up a setting by its key has to depend on the whole settings service, including the typed properties, the settings page launch and the logout reset. That hides what such code really needs and makes a small stand-in for tests needlessly large. Let key-based reading, writing and existence checks be depended on by themselves. Everything that uses or implements the full settings service today must keep working unchanged.

ISettingsService mixes two different jobs. One is a fixed list of typed properties such as DeviceNotificationToken and LastSyncAppVersion, together with app-level actions such as LaunchSettingsPage and IsProduction. The other is a small store addressed by key: SettingExists, SetValue, GetValue, SetBoolValue and GetBoolValue. The five keyed members don't mention any typed property in their signatures, yet there is no type that stands for them alone. Whoever wants one of them has to accept all the rest.

That cost is real in this program. ZoneSettings gets the full service just to call GetValue(key), and MainViewModel reads a flag through GetBoolValue("NotificationIssueSyncFailed", false). Neither call says anything about needing a notification token or a settings page. A test double for code like that has to supply every member of ISettingsService, and most of them would be empty stubs.

I move the five keyed members into their own interface, IKeyedSettings, and let ISettingsService extend it. Simply copying the signatures into a second, unrelated interface would leave two contracts to keep in step, and a settings object typed as ISettingsService could not be handed to code asking for the narrow type. With inheritance that conversion is implicit. I also considered separating reads from writes, but the existence check and both pairs of accessors share one key space, so one interface for that store is the more natural unit. The typed properties stay together, since splitting them would be a separate question.

Existing callers see no difference in results. With the key "NotificationIssueSyncFailed" missing, GetBoolValue with a default of false returns false today, and the same call on ISettingsService returns false afterwards, because it reaches the same method on the same object. What changes is the narrow case: a helper that takes IKeyedSettings can be given that same service, or a fake with five methods, where at present the fake must also provide DeviceNotificationToken, ResetOnLogout and everything else.

Implementers need a little thought. SettingsService declares all five methods as ordinary public methods, so they satisfy the inherited interface without any alteration. A class that implemented one of them explicitly as ISettingsService.GetValue would stop compiling, as would any reflection that looks for these methods directly on ISettingsService stop finding them; neither is likely here, but a search is worthwhile. Separately built assemblies that call these methods have to be rebuilt. Asking ServiceLocator for IKeyedSettings probably needs its own registration, so current lookups should go on requesting ISettingsService.

The signatures and their comments move as they are, including the nullable bool accepted by SetBoolValue and the caller-supplied default in GetBoolValue. The header comment has to describe the new arrangement, because it presents keyed access as one more part of a single declaration. A useful test would pass a SettingsService as IKeyedSettings, write a string and a bool through it, and read both back through ISettingsService. It should also check that a missing key yields true when the default is true and false when it is false, through either type.

@@ -1,14 +1,35 @@
 /*
  * Declares the app's settings as typed properties for sync state, zone and endpoint details, the
- * notification token and saved inspection selections. It also declares generic access by key for
- * string and bool values, an existence check, and a reset on logout.
+ * notification token and saved inspection selections, and a reset on logout. Generic access by key
+ * for string and bool values, with an existence check, is declared in a smaller interface that the
+ * full settings service extends.
  */
 using BraraNor.Model;
 using System.Threading.Tasks;
 
 namespace BraraNor.Services.Abstraction
 {
-    public interface ISettingsService
+    /// <summary>
+    /// Access to settings by key only. Depend on this instead of the full settings service when
+    /// none of the typed properties or app-level actions are needed.
+    /// </summary>
+    public interface IKeyedSettings
+    {
+        bool SettingExists(string key);
+        void SetValue(string key, string value);
+        string GetValue(string key);
+        /// <summary>
+        /// Takes a nullable bool, so null can be passed as the value.
+        /// </summary>
+        void SetBoolValue(string key, bool? value);
+        /// <summary>
+        /// The caller supplies the value to return when the key is missing, so the result is a
+        /// plain bool.
+        /// </summary>
+        bool GetBoolValue(string key, bool defaultIfNotFound);
+    }
+
+    public interface ISettingsService : IKeyedSettings
     {
         string DeviceNotificationToken { get; set; }
         string SNSEndpointARN { get; set; }
@@ -30,18 +51,6 @@
         string LastSyncAppVersion { get; set; }
         SyncOperationStatus LastKnownIssueDownloadStatus { get; set; }
 
-        bool SettingExists(string key);
-        void SetValue(string key, string value);
-        string GetValue(string key);
-        /// <summary>
-        /// Takes a nullable bool, so null can be passed as the value.
-        /// </summary>
-        void SetBoolValue(string key, bool? value);
-        /// <summary>
-        /// The caller supplies the value to return when the key is missing, so the result is a
-        /// plain bool.
-        /// </summary>
-        bool GetBoolValue(string key, bool defaultIfNotFound);
         void LaunchSettingsPage();
         bool IsProduction();
         /// <summary>
